The voice code dialog builds its four rows (size, GTIN, lot code, date) by repeating the same work for each one. Every row walks the global and job variable lists again with two copies of the same bitmap-skipping loop. The four combo boxes are then read back one by one when the field text is assembled. Adding or reordering a part means touching several separate places that must stay in step. The dialog should describe its parts once and build the variable choices once. The rows, their choices and the comma-separated result must stay exactly as they are today.

Today the constructor calls AddRow four times, once for each part, and keeps the four resulting combo boxes in separate fields. Inside AddRow there are two nearly identical foreach loops: one over m_manager.GlobalVariables and one over m_manager.JobVariables. Both skip variables whose Type is VariableType.Bitmap and add the DisplayText of the rest. GetFullString then lists the four fields again by hand in a string.Join. The order of the parts is therefore spelled out in three places: the field declarations, the constructor calls and the join. The variable filter is written twice and runs four times per dialog.

The real weakness is that the order and identity of the parts is the contract with callers. The class comment says GetFullString returns the four parts separated by commas in the order they come back to the constructor, and the manager builds the dialog from size, gtin, lotcode and date and returns that string. Keeping that order correct currently depends on three hand-written sequences agreeing. Keeping the variable filter consistent depends on two loops agreeing.

I want the names and captions of the parts to live in two static arrays, and the boxes in one array, m_parts, indexed by row. The constructor packs its four arguments into a values array in the same order and creates the rows in a loop. GetFullString joins the texts of m_parts in index order. The row index is also what AddRow already uses to place each label and box, so one index drives position, name, caption, initial value and place in the result.

For the variable list I add one method that walks both collections through a single inner loop with the same bitmap test and returns the display texts as an object array. The constructor calls it once and hands the array to every AddRow, which fills its box with Items.AddRange. I iterate over an array of the two collections typed as non-generic IEnumerable. That way I do not depend on the exact collection type the manager exposes; I only depend on the fact that it implements IEnumerable. The cast to Variable in the inner foreach matches what the current loops do implicitly. This needs System.Collections and System.Collections.Generic imports. I prefer this to a helper that takes a typed list as a parameter, because that type would have to be assumed.

I also considered keeping the four named fields and only merging the loops. That would leave the triple listing of the part order, which is the part most likely to drift. The fields are private and no other code should reach them, so replacing them with an array is safe. The control names u_size, u_gtin, u_lotCode and u_date stay the same, so anything that finds the boxes by name still works.

Behaviour has to stay identical. Each box still receives the global variables first and then the job variables, bitmaps excluded, in the same order. Each label is still added before its box, and row 0 to 3 still maps to size, GTIN, lot code and date. A null value still becomes an empty text through value ?? "". An empty variable list gives an empty AddRange, which is harmless. The constructor signature, GetFullString and the dialog title and size do not change.

Take size "10", gtin "_v:Gtin", lotcode "" and date null. Today the result is "10,_v:Gtin,," if nothing is edited, and it is the same afterwards because the values array carries the same four entries into rows 0 to 3. Take a global text variable, a global bitmap variable and one job variable. Today every box lists the two non-bitmap display texts, global first, and the manager's lists are walked four times. Afterwards every box lists the same two texts in the same order, and the lists are walked once.

A test should pin down that GetFullString returns the constructor's four values joined by commas in the original order, including empty and null parts. It should also check that each box offers exactly the non-bitmap variables, global before job. Editing one box should change only its position in the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvaren.Interface.Enums;
@@ -15,27 +17,30 @@
     /// </summary>
     public class VoideCodeFrm : GARVARENBaseDialog
     {
+        private static readonly string[] PartNames = { "u_size", "u_gtin", "u_lotCode", "u_date" };
+        private static readonly string[] PartCaptions = { "Size:", "GTIN:", "Lot code:", "Date:" };
+
         private VariableManager m_manager;
         private string m_jobFolder;
-        private ComboBox u_size;
-        private ComboBox u_gtin;
-        private ComboBox u_lotCode;
-        private ComboBox u_date;
+        private ComboBox[] m_parts;
 
         public VoideCodeFrm(string size, string gtin, string lotcode, string date, VariableManager manager, string jobFolder)
         {
             m_manager = manager;
             m_jobFolder = jobFolder;
-            u_size = AddRow("u_size", "Size:", size, 0);
-            u_gtin = AddRow("u_gtin", "GTIN:", gtin, 1);
-            u_lotCode = AddRow("u_lotCode", "Lot code:", lotcode, 2);
-            u_date = AddRow("u_date", "Date:", date, 3);
+            string[] values = { size, gtin, lotcode, date };
+            object[] variableTexts = CollectVariableTexts();
+            m_parts = new ComboBox[PartNames.Length];
+            for (int row = 0; row < m_parts.Length; row++)
+            {
+                m_parts[row] = AddRow(PartNames[row], PartCaptions[row], values[row], row, variableTexts);
+            }
 
             GARVARENButton ok = LayOutDialog("Voice Code", new Size(324, 172), "OK", DialogResult.OK);
 
         }
 
-        private ComboBox AddRow(string name, string caption, string value, int row)
+        private ComboBox AddRow(string name, string caption, string value, int row, object[] variableTexts)
         {
             Label label = new Label();
             label.Text = caption;
@@ -45,23 +50,31 @@
             box.Name = name;
             box.Location = new Point(86, 12 + row * 30);
             box.Size = new Size(226, 21);
-            foreach (Variable variable in m_manager.GlobalVariables)
-            {
-                if (variable.Type != VariableType.Bitmap) box.Items.Add(variable.DisplayText);
-            }
-            foreach (Variable variable in m_manager.JobVariables)
-            {
-                if (variable.Type != VariableType.Bitmap) box.Items.Add(variable.DisplayText);
-            }
+            box.Items.AddRange(variableTexts);
             box.Text = value ?? "";
             Controls.Add(label);
             Controls.Add(box);
             return box;
         }
 
+        private object[] CollectVariableTexts()
+        {
+            List<object> texts = new List<object>();
+            foreach (IEnumerable variables in new IEnumerable[] { m_manager.GlobalVariables, m_manager.JobVariables })
+            {
+                foreach (Variable variable in variables)
+                {
+                    if (variable.Type != VariableType.Bitmap) texts.Add(variable.DisplayText);
+                }
+            }
+            return texts.ToArray();
+        }
+
         public string GetFullString()
         {
-            return string.Join(",", new string[] { u_size.Text, u_gtin.Text, u_lotCode.Text, u_date.Text });
+            string[] texts = new string[m_parts.Length];
+            for (int i = 0; i < m_parts.Length; i++) texts[i] = m_parts[i].Text;
+            return string.Join(",", texts);
         }
     }
 }
